FakeService adds each answer to the end of the caller's StringBuilder. A test that reuses one buffer for several queries gets the values run together, and asking for a property absent from the JSON returns the previous answer. After a query for a known kind, the buffer should hold only that kind's value, or be empty if the property is missing, so tests can trust what they read.

FakeService answers a query by picking a property of the parsed JSON according to kind and calling Append on the StringBuilder it receives. Append never looks at what is already there, so the result is only correct when the caller brings an empty buffer. The method's contract is to deliver one environment value into a caller's buffer, and a StringBuilder passed through P/Invoke normally comes back holding what the callee wrote, not its old text with more behind it. A fake that accumulates is therefore a poor stand-in for a native query.

Take data where user is "manager" and locale is "en-US", and one builder used for both queries. NCP_USER leaves "manager", and NCP_LOCALE then leaves "manageren-US"; with the replacement behaviour the second query leaves "en-US". The quieter failure is a data file with no locale at all. The indexer yields null, Append adds nothing, and the builder still reads "manager", which looks like a valid answer to the wrong question. Under the new lines the same query leaves an empty buffer, so the gap in the data shows itself.

I want the emptying and the writing to live together in one small private method that takes the property name, with every case calling it. The tempting shortcut is to empty the buffer once before the switch, but that would also wipe it for an unknown kind, and today an unknown kind leaves the buffer untouched. I have no reason to alter that, so the reset has to happen only once a case has matched. Repeating the reset in all five cases would work too, but a kind added later could easily forget it. Setting Length to 0 is enough to empty the builder, and the value still goes through the same Append overload, so its text is formatted as before.

The length argument stays ignored. Honouring it would mean deciding whether the count includes a terminator and what happens to a value that does not fit, and nothing here settles either point. The return value remains 0 for every kind. The program builds this service both with null and with "cockpit.fake", and both routes end in the same parsed token, so both gain the fix without any change to construction. A caller that starts with an empty builder receives exactly the text it receives now. Only one that passes a builder already holding text would notice, and keeping that text is probably not something anyone relies on.

The comment above the switch describes appending and says a missing property appends nothing, so it has to be reworded along with the behaviour. Tests should pin down three things on a reused builder: a second known kind yields only its own value, a known kind whose property is absent yields an empty buffer, and an unknown kind keeps the earlier content. A query on a fresh builder is worth keeping beside them as the ordinary case.

@@ -72,25 +72,36 @@
       _data = Newtonsoft.Json.Linq.JObject.Parse(json);
     }
 
+    /// <summary>
+    /// Replaces whatever the buffer holds with the named property's string value, so that a reused
+    /// buffer never keeps an earlier answer; a missing property leaves the buffer empty.
+    /// </summary>
+    private void WriteProperty(StringBuilder buffer, string name)
+    {
+      buffer.Length = 0;
+      buffer.Append(_data[name]);
+    }
+
     public int QueryEnvInternal(int kind, StringBuilder buffer, int length)
     {
-      // Each known kind appends the matching property's string value; length is ignored, an
-      // unknown kind leaves the buffer untouched, and a missing property appends nothing.
+      // Each known kind replaces the buffer's content with the matching property's string value;
+      // length is ignored, an unknown kind leaves the buffer untouched, and a missing property
+      // leaves the buffer empty.
       switch (kind) {
         case InteropContext.NCP_SCHEMA:
-          buffer.Append(_data["schema"]);
+          WriteProperty(buffer, "schema");
           break;
         case InteropContext.NCP_USER_ID:
-          buffer.Append(_data["userId"]);
+          WriteProperty(buffer, "userId");
           break;
         case InteropContext.NCP_USER:
-          buffer.Append(_data["user"]);
+          WriteProperty(buffer, "user");
           break;
         case InteropContext.NCP_LOCALE:
-          buffer.Append(_data["locale"]);
+          WriteProperty(buffer, "locale");
           break;
         case InteropContext.NCP_CONNECTION:
-          buffer.Append(_data["connection"]);
+          WriteProperty(buffer, "connection");
           break;
       }
 
